GetAll and Get on the discount types facade offer maintenanceMode both as an argument and, through queryParameters, as an ordinary query value. A caller who puts maintenanceMode in queryParameters gets an ArgumentException and no request goes out, even if the argument was never passed. That entry should simply take effect, winning over the argument in both reads. The rules for addresses and query values are also repeated from method to method, so they can drift apart; they should be settled once for the whole class. All other calls must keep sending what they send today.

Both reads start from a dictionary holding one entry, maintenanceMode, and when queryParameters is not null they run Concat over the two and feed the result to ToDictionary. Concat does not reconcile anything; it lists the entries of both. ToDictionary then adds them one by one and throws ArgumentException on the first repeated key. The comment in GetAll admits as much, while the same statement in Get carries no such warning.

What makes this awkward is that the default entry is always there. The argument is optional and defaults to false, so a caller who never mentions it still has maintenanceMode in the starting dictionary. Someone who collects all query values in one dictionary, which is what queryParameters invites, collides with a value they did not choose. Because the methods are async, the failure arrives as a faulted task when the call is awaited.

Take GetAll with queryParameters holding maintenanceMode set to true and nothing else. Under the present lines the joined sequence has maintenanceMode false followed by maintenanceMode true, ToDictionary throws on the second, and AtUrl is never reached. Under the new lines the dictionary starts with false, the caller's true is assigned over it, and BuildQueryStrings receives a single entry, maintenanceMode true, so the request goes out.

Now take Get with id 7 and queryParameters holding page set to 2. Today the dictionary has maintenanceMode false and page 2, and the address is ReferenceData/DiscountTypes/7 followed by whatever BuildQueryStrings makes of them. The new lines put the same two entries into a dictionary in the same sequence, and the address begins with the same text. Only the colliding case behaves differently.

I have to choose a winner for a caller who passes both, say true as the argument and false in the dictionary. The method cannot tell an explicit false from the default false, so letting the argument win would silently discard the dictionary entry in exactly the case I want to fix. Changing the default to null to detect omission would alter what an ordinary call sends. The dictionary entry is always deliberate, so it wins, and I document that on both public methods because it is a rule callers need to know.

Assigning through the indexer is the simplest way to express this. I could keep the LINQ chain and filter or group by key first, but that is more machinery for the same outcome, and it would still have to live in two places. A plain loop into a fresh dictionary also leaves the caller's own dictionary untouched, as the present code does. With it, nothing in the class needs System.Linq, so that import can go.

Fixing the statement twice would leave the duplication that lets the two reads diverge, so the merge becomes one private method, MergeReadParameters. I let it return the dictionary rather than the finished query string, which keeps the calls to QueryStringHelper.BuildQueryStrings inside the interpolations as they are now. That way I assume nothing new about that helper's signature, and rendering stays its business.

The addresses have the same weakness in milder form: the text ReferenceData/DiscountTypes is written out in every method, with a trailing slash in some and an id in others. I put the collection path, slash included, in one constant, and the id form in ItemPath. Get, Update and Delete then share one way of addressing a single discount type, while GetAll and Create use the collection path and GetSummaries puts Summary after it. The slash matters: Create posts to the path ending in it, and Update and Delete use the id path without one, so the resulting strings must come out character for character as they are.

Some edge cases deserve a deliberate answer. A null maintenanceMode argument still goes into the dictionary as null, and a null supplied under that key in queryParameters now replaces the default in the same way. A null queryParameters skips the loop and leaves only the default entry. Keys are compared with the default string comparer, so MaintenanceMode with a capital M remains a separate entry beside maintenanceMode, just as today. I leave that alone, since folding case would change calls that currently go through.

The public signatures, their defaults and the constructor stay put. The reference data class builds this facade by passing it a restClient and exposes it as DiscountTypes, and that keeps compiling unchanged. The only thing existing code could notice is the missing ArgumentException, and relying on that exception for a normal purpose seems improbable. The opening comment and the comment in GetAll both need attention, the latter because it describes a failure that no longer happens.

Tests should use a fake IRestClient that records the string given to AtUrl. The main case is maintenanceMode true inside queryParameters, for GetAll and for Get, checking that a request is made and that the query matches what BuildQueryStrings gives for that one entry. A second case passes a conflicting argument to pin down the precedence. A third checks that the caller's dictionary is unchanged afterwards. Finally, fixed literal addresses for GetSummaries, Create, Update and Delete would guard the trailing slash against a slip in the shared constant.

@@ -3,10 +3,9 @@
  * method forms a path relative to the client, passes it to AtUrl, and awaits Get, Post, Put or
  * Delete. The client's RestResponse is returned as is, so errors from the client surface to the
  * caller. Only GetAll and Get carry a query string, built from a maintenanceMode default plus
- * optional caller parameters.
+ * optional caller parameters. A caller parameter named maintenanceMode replaces that default.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,15 +19,45 @@
         {
             this.restClient = restClient;
         }
-        public async Task<RestResponse<DiscountTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null )
+
+        // Every address in this class starts with this path. The trailing slash belongs to it, so an
+        // id, a sub-resource or a query string can follow directly.
+        private const string CollectionPath = "ReferenceData/DiscountTypes/";
+
+        // Address of a single discount type, without a trailing slash.
+        private static string ItemPath(int id)
+        {
+            return $"{CollectionPath}{id}";
+        }
+
+        /// <summary>
+        /// Collects the query values for GetAll and Get. The caller's entries are laid over the
+        /// maintenanceMode argument, so an entry with that key wins. The argument cannot win
+        /// instead, because an omitted one looks the same as an explicit false.
+        /// </summary>
+        private static Dictionary<string, object> MergeReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
         {
             var parameters = new Dictionary<string, object> {
 				{ "maintenanceMode", maintenanceMode },
 			};
-            // On a duplicate key, such as a caller supplying maintenanceMode, ToDictionary throws
-            // ArgumentException and no request is made.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = $"ReferenceData/DiscountTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            if(queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+            return parameters;
+        }
+
+        /// <param name="maintenanceMode">Sent unless queryParameters has an entry of that name.</param>
+        /// <param name="queryParameters">
+        /// Extra query values. A maintenanceMode entry here wins over the argument.
+        /// </param>
+        public async Task<RestResponse<DiscountTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null )
+        {
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
+            var uri = $"{CollectionPath}{QueryStringHelper.BuildQueryStrings(parameters)}";
             
             return await restClient
                 .AtUrl(uri)
@@ -41,7 +70,7 @@
             									            // Summary takes no parameters, so neither
             									            // maintenanceMode nor extra query values can be sent
             									            // with it.
-            									            var uri = "ReferenceData/DiscountTypes/Summary";
+            									            var uri = $"{CollectionPath}Summary";
             return await restClient
                 .AtUrl(uri)
                 .Get<DiscountTypeSummaries>();
@@ -52,13 +81,13 @@
 				        /// dictionary unchanged, and how it is rendered is left to
 				        /// BuildQueryStrings.
 				        /// </summary>
+				        /// <param name="queryParameters">
+				        /// Extra query values. A maintenanceMode entry here wins over the argument.
+				        /// </param>
 				        public async Task<RestResponse<DiscountType>> Get(int id,bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode },
-			};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = $"ReferenceData/DiscountTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
+            var uri = $"{ItemPath(id)}{QueryStringHelper.BuildQueryStrings(parameters)}";
             
             return await restClient
                 .AtUrl(uri)
@@ -69,7 +98,7 @@
         {
             // The collection path keeps its trailing slash for POST. Update and Delete use the id
             // path without one.
-            var uri = $"ReferenceData/DiscountTypes/";
+            var uri = CollectionPath;
             
             return await restClient
                 .AtUrl(uri)
@@ -79,7 +108,7 @@
 				
         public async Task<RestResponse<DiscountType>> Update(int id, DiscountType data)
         {
-            var uri = $"ReferenceData/DiscountTypes/{id}";
+            var uri = ItemPath(id);
             
             return await restClient
                 .AtUrl(uri)
@@ -89,7 +118,7 @@
 				
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-            var uri = $"ReferenceData/DiscountTypes/{id}";
+            var uri = ItemPath(id);
             
             return await restClient
                 .AtUrl(uri)
